An album card only shows the right thing the first time it is filled. When the same card is given a different record, anything the new record does not touch stays as it was. An empty card keeps its old stars and extra dog images. A lower-grade card keeps the animation a full-grade card switched on. The number and amount labels keep old text whenever the new record has no count or no amount. Each call should fully describe the card from the record it is given, whatever the card showed before.

Right now the card is filled by one long chain keyed on `catAmount` and `m_Item.GRADE`. An amount of zero sets `m_sprIcon` to the placeholder "999" and does nothing else. Grades 1, 2 and 3 each show `_dogImg1`, hide `_dogImg2` and `_dogImg3`, set the icon to the plain id and turn on exactly one of the first three stars. Every other grade shows all three dog images, turns on `_star4`, gives the three sprites the "_1", "_2" and "_3" suffixes, and sets the Animator bool "ani" to true. The labels come after that. They are only written when `catAmount > 0`, and `m_NumText` is only written when `catCount != 0`.

The comments in the chain already admit the gaps. An amount of zero leaves stars and dog images "keep their earlier state", and a count of zero leaves the number label with "whatever text it had". There is also a gap no comment mentions. "ani" is only ever set to true, so once a card has shown a full-grade record its animation never stops. That holds even when it is later filled with a grade-1 record and the images the animation moves around are hidden. All of this works only if every card is filled exactly once on a fresh object. AlbumMgr fills cards by calling `SetInfo(GM.item_DB[i])`, and an album that is refreshed or paged probably reuses its card objects. At that point the leftovers show up.

A concrete case shows it. Say a card first gets a full-grade record with id 12, amount 3 and count 5. It ends up with sprites "12_1", "12_2" and "12_3", all three dog images and `_star4` active, "ani" true, and the labels "No.5" and "3 piece". The same card then gets a record with amount 0. Today the main icon becomes "999", but `_dogImg2` and `_dogImg3` still show "12_2" and "12_3", `_star4` is still lit, the animation still runs, and the labels still say "No.5" and "3 piece". The card looks owned and fully graded while `OnClick` refuses to open it.

A second case is gentler. The same full-grade card is refilled with a grade-2 record with amount 1 and count 0. The grade-2 branch correctly hides the extra images and shows only `_star2`. But "ani" stays true and `m_NumText` still reads "No.5", and the amount becomes "1 piece". So even the ordinary branches leak state.

The fix I want is to stop treating the card as a set of things to change. Each call should state the whole card. I compute two facts once. `empty` is `catAmount == 0`, the exact condition the chain uses today. `multi` is true for a non-empty record whose grade is none of 1, 2 or 3, which is exactly the case that reaches the final `else` today. From those two facts every star and dog image gets an explicit active state on every call. `_dogImg1` is always on, `_dogImg2`, `_dogImg3` and `_star4` follow `multi`, and `_star1` to `_star3` are on only for a non-empty record of the matching grade. Sprite names still come from the same three-way split: "999", the suffixed names, or the plain id. `m_sprIcon.MakePixelPerfect()` runs once after whichever name was chosen.

I could have kept the four grade branches and added the missing `SetActive` calls to the zero branch, but I decided against it. The chain already repeats the same seven `SetActive` lines four times with small differences, and patching a fifth copy keeps the exact shape that let the zero branch forget them in the first place. With one boolean per marker, a new grade or a new marker is one line. Nothing can be left unset, because every marker is assigned from a condition on every path. The rewrite also shrinks `SetInfo` a lot, which fits the size of the problem.

`_dogImg1` needs care for empty cards. Callers wire `_dogImg1` to the very GameObject of `m_sprIcon`. Showing the "999" placeholder therefore requires that object to be active, so forcing it on for empty cards is what makes the placeholder visible. It is not a side effect. `m_sprIcon2` and `m_sprIcon3` are not renamed for empty or low-grade cards. Their objects are hidden, so their names do not matter until a full-grade record sets them again.

The animation needs a decision about the Animator. Today `GetComponent<Animator>()` is only called on the full-grade path, and it is dereferenced without a check. A card without an Animator only fails when it gets a full-grade record. I don't want to start failing on every plain card just because I now switch "ani" off. So the false case only runs when an Animator is present. The true case keeps the plain call it has today, so a full-grade card behaves the same as now. The call still sits before the labels, as it does today, so on that path the Animator is still set after the sprites and before the labels.

For the labels, owned cards (`catAmount > 0`) still get "No." plus the count and the amount plus " piece", with the same text as now. What changes is the cases that were silent before. An owned card with a count of 0 gets an empty number label instead of stale text. A card that is not owned gets both labels cleared. That includes a negative amount, which today goes down a grade branch but never reaches the label block. Clearing with `string.Empty` means a card with no count simply shows no number. That matches what a fresh card with blank labels would show.

With the new lines the two cases read differently. The id-12 card refilled with amount 0 shows only `_dogImg1` with "999", no star, "ani" false if an Animator is attached, and both labels empty. Refilled with the grade-2, count-0 record, it shows "12" with `_star2`, the extra images hidden, "ani" false, "1 piece", and an empty number label. A first fill of a fresh card gets the same sprites, stars and label text as before. The only differences there are that hidden markers are now explicitly set inactive, and that an existing Animator on a low-grade card is explicitly told "ani" is false.

Nothing outside `SetInfo` has to move. All public fields keep their names and types, so the wiring callers do by assigning `m_sprIcon`, `_dogImg1`, `_star1` and the rest still compiles and means the same. `OnClick` still reads `catAmount`, `catId`, `korText` and `engText`, which are copied exactly as before. The file header says the method "fills the labels", which will no longer be the whole story, so I rewrite it to say that every call sets all markers and fills or clears the labels. The inline comments that describe the leftover state would become false, so they go and are replaced by comments describing the new rule.

A test should fill one card several times in a row and check the full state after each call. Full grade then amount 0 should leave `_dogImg2`, `_dogImg3` and every star inactive and both labels empty. Full grade then grade 2 with count 0 should leave only `_star2` lit, "ani" false and the number label empty. Grade 1 then full grade should show all three images with the suffixed names and "ani" true. Another case should fill a card that has no Animator with a low-grade record and confirm it does not throw. Finally, a first fill of each grade on a fresh card should match today's sprite names and label texts exactly.

@@ -1,6 +1,8 @@
 /*
  * Shows one album card from an ItemInfo. SetInfo copies the record's fields into public fields,
- * then picks sprites, star markers and dog images by amount and grade, and fills the labels.
+ * then picks sprites, star markers and dog images by amount and grade, and fills or clears the
+ * labels. Every call sets every marker, image, label and the animation flag, so a card that is
+ * filled again with another record shows nothing left over from the previous one.
  * OnClick reuses those copied fields: it passes the card's id and texts to CatDetail and raises
  * AlbumMgr's flag to open the detail popup.
  */
@@ -53,92 +55,64 @@
         engText = m_Item.ENG;
         catCount = m_Item.COUNT;
 
-        // An amount of zero shows the placeholder sprite "999" and skips the grade branches, so
-        // stars and dog images keep their earlier state.
-        if (catAmount == 0)
+        // An amount of zero shows only the placeholder sprite "999" with no star. Grades 1 to 3
+        // show one image and their own star; any other grade shows all three images and star 4.
+        // Every marker is set on every call so nothing from an earlier record remains.
+        bool empty = catAmount == 0;
+        bool multi = !empty && m_Item.GRADE != 1 && m_Item.GRADE != 2 && m_Item.GRADE != 3;
+
+        _dogImg1.SetActive(true);
+        _dogImg2.SetActive(multi);
+        _dogImg3.SetActive(multi);
+
+        _star1.SetActive(!empty && m_Item.GRADE == 1);
+        _star2.SetActive(!empty && m_Item.GRADE == 2);
+        _star3.SetActive(!empty && m_Item.GRADE == 3);
+        _star4.SetActive(multi);
+
+        if (empty)
         {
             m_sprIcon.spriteName = "999";
-            m_sprIcon.MakePixelPerfect();
         }
-        
-        else if(m_Item.GRADE == 1)
+        else if (multi)
         {
-            _dogImg1.SetActive(true);
-            _dogImg2.SetActive(false);
-            _dogImg3.SetActive(false);
-
-            m_sprIcon.spriteName = catId.ToString();
-            m_sprIcon.MakePixelPerfect();
-
-            _star1.SetActive(true);
-            _star2.SetActive(false);
-            _star3.SetActive(false);
-            _star4.SetActive(false);
-        }
-        else if(m_Item.GRADE == 2)
-        {
-            _dogImg1.SetActive(true);
-            _dogImg2.SetActive(false);
-            _dogImg3.SetActive(false);
-
-            m_sprIcon.spriteName = catId.ToString();
-            m_sprIcon.MakePixelPerfect();
-
-            _star1.SetActive(false);
-            _star2.SetActive(true);
-            _star3.SetActive(false);
-            _star4.SetActive(false);
-        }
-        else if (m_Item.GRADE == 3)
-        {
-            _dogImg1.SetActive(true);
-            _dogImg2.SetActive(false);
-            _dogImg3.SetActive(false);
-
-            m_sprIcon.spriteName = catId.ToString();
-            m_sprIcon.MakePixelPerfect();
-
-            _star1.SetActive(false);
-            _star2.SetActive(false);
-            _star3.SetActive(true);
-            _star4.SetActive(false);
-        }
-        else
-        {
-            _dogImg1.SetActive(true);
-            _dogImg2.SetActive(true);
-            _dogImg3.SetActive(true);
-
-            _star1.SetActive(false);
-            _star2.SetActive(false);
-            _star3.SetActive(false);
-            _star4.SetActive(true);
-
             m_sprIcon.spriteName = catId.ToString() + "_1";
-            m_sprIcon.MakePixelPerfect();
 
             m_sprIcon2.spriteName = catId.ToString() + "_2";
             m_sprIcon2.MakePixelPerfect();
 
             m_sprIcon3.spriteName = catId.ToString() + "_3";
             m_sprIcon3.MakePixelPerfect();
+        }
+        else
+        {
+            m_sprIcon.spriteName = catId.ToString();
+        }
+        m_sprIcon.MakePixelPerfect();
 
-            GetComponent<Animator>().SetBool("ani", true);
+        // Only the full grade plays the animation; any other card turns it off again. A card
+        // without an Animator is left alone unless it needs the animation.
+        Animator animator = GetComponent<Animator>();
+        if (multi)
+        {
+            animator.SetBool("ani", true);
+        }
+        else if (animator != null)
+        {
+            animator.SetBool("ani", false);
         }
 
-        // Labels are written only for owned cards. When the count is 0 the number label is not
-        // touched and keeps whatever text it had.
-        if(catAmount > 0)
+        // Owned cards show their amount, and their number when counted. Any other card, and the
+        // number of an uncounted card, is cleared so no text from a previous record remains.
+        if (catAmount > 0)
         {
-            if(catCount != 0)
-            {
-                m_NumText.text = "No."+m_Item.COUNT.ToString();
-                m_amountText.text = m_Item.AMOUNT.ToString()+" piece";
-            }
-            else
-            {
-                m_amountText.text = m_Item.AMOUNT.ToString() + " piece";
-            }
+            m_amountText.text = m_Item.AMOUNT.ToString() + " piece";
+            m_NumText.text = catCount != 0 ? "No." + m_Item.COUNT.ToString() : string.Empty;
+        }
+        else
+        {
+            m_amountText.text = string.Empty;
+            m_NumText.text = string.Empty;
         }
     }
 
